Several of the primitive function tests compare only the flat items of a result and never its shape. A reverse that returns a 2×3 matrix as a six-item vector, or an inverse that comes back as four loose numbers, would still pass. Most of the direct calls also stop at vectors and small matrices, so the way the rank of an argument carries into the result is barely covered. The tests for grade, indexing, index-of and membership, transpose, replicate, reverse, disclose and matrix divide should pin the result shape, including for matrix or rank-3 cases. All existing expectations stay.

An array result has two halves, its items in row-major order and the shape that says how to read them. The direct checks for grade, index-of, replicate, reverse and matrix divide look at the first half only: they compare IntValues or DoubleValues with a list and stop. For an array language that leaves a real gap, because the commonest way for a primitive to go wrong on a matrix is to produce the right numbers under the wrong shape.

Reverse shows it best. With no axis and first set to true, the matrix 1 2 3 over 4 5 6 gives the items 4 5 6 1 2 3, and the present assertion accepts any value carrying those six numbers. A vector of length 6 passes, and so does a 3×2 matrix. Once the shape [2, 3] is compared first, both of those fail and only the proper 2×3 result passes.

Matrix divide has the same hole. The inverse of 4 7 over 2 6 is checked as 0.6, -0.7, -0.2, 0.4 after rounding, which says nothing about whether it is still a 2×2 matrix. The dyadic solve for 3 1 is expected to give 2 and 1, and a 2×1 result passes just as well as the vector that a vector right side calls for. Comparing [2, 2] and [2] settles both.

Transpose is different, since its test already compares [3, 2] with the shape. What it lacks is rank. With two axes there is only one way to swap them, so an odometer that mishandles a middle axis is never noticed. A 2×2×3 argument holding 1 to 12 is the smallest useful probe: its transpose has shape 3×2×2 and begins 1 7 4 10, which only comes out right if the first and last axes trade places and the middle one stays where it is.

The shape could be checked by writing a second assertion next to each existing one. That works, but it is easy to forget in the next test, and that is how the gap arises in the first place. I prefer a small helper, AssertInts, that takes the shape and the items together, so that a caller cannot state one without the other. It compares the shape first, because a shape mismatch explains a failure better than a list of numbers does.

Matrix divide needs its own version because its results are doubles with rounding noise. The present lines round to 12 digits at each assertion, and AssertRounded keeps exactly that precision. I do not want to loosen or tighten the tolerance here; the expected numbers for the existing cases stay as they are.

For the rank-3 cases I use one fixed argument, Cube, with the numbers 1 to 12 in two planes of two rows of three. Every item is its own position, so an expected list can be worked out by hand. Keeping the last axis at 3 while the others are 2 means that an axis mix-up involving it usually shows in the shape as well.

Indexing deserves its own test, because the rule there is entirely about shape: each axis of the argument is replaced by the whole shape of its index. A scalar index removes the axis, a one-item vector keeps it at length 1, and a 2×2 index turns one axis into two. For the matrix 1 2 3 over 4 5 6, row 2 taken with a scalar has shape [3], and taken with a one-item vector has shape [1, 3], although the items are 4 5 6 both times. A flat comparison cannot tell those two apart. I drive this through the XSUBT instruction with the columns pushed first, then the rows, then the matrix, and wrap that in Subscript so that the order is written down once.

For index-of and membership the result should follow the probes. The present probes are a nine-item vector, so nothing shows that a table of probes yields a table. With 0 3 5999 over 15 7 6000 against the multiples of 3 up to 5997, index-of gives 1 2 2001 over 6 2001 2001, and membership gives true true false over true false false. The argument order differs between the two calls, with the probes first for ⍳ and second for ∊, and a matrix on the probe side would also catch a mix-up that takes the shape from the wrong argument. A single probe in a vector should stay a vector, so that goes in as well.

Replicate has a scalar and a vector left in the present checks, both on a three-item right. On a matrix the counts have to run over the columns of every row, so 2 0 2 on the 2×3 matrix gives 1 1 3 3 over 4 4 6 6 with shape [2, 4]. All-zero counts should leave two rows of no columns rather than a plain empty vector, and I ask for that through a whole line whose display is the shape, which avoids depending on how an empty result is stored. The first-axis form is covered by a line in the same manner.

For reverse, the interesting rank-3 case is the middle axis, which neither default can reach. I also want an explicit axis to win over the first flag. The present data has axis 1 with first set to false; axis 2 with both settings of the flag, and axis 3 with the flag set to true, complete that. The refusal of axis 3 on a matrix stays exactly as it is.

Disclose pads items to a common shape, and for matrix items each axis has to be padded separately. A 1×2 item and a 2×1 item need a 2×2 frame, although neither of them is that big. The result has shape [2, 2, 2] with the items 1 2 0 0 and then 3 0 4 0. If the padding went by item count, the second one would read 3 4 0 0, so this pair separates the two behaviours. A matrix of items tells me too that the outer shape comes first in the result.

Grade gets the shape [4] or [3] on its direct checks, and the matrix of rows is graded downward as well as upward. Its rows are 2 1, 1 5 and 2 0, so the descending order is 1 3 2. The Unicode and one-item cases that follow are already stated through whole lines and need no change.

The one thing I take on trust is that Shape can be compared with an int array for vectors just as it is for matrices here; that is probably so, since the transpose check compares it with a list of integers. All the other expectations come from the definition of the primitives and not from what the interpreter happens to return. Should one of the rank cases fail, that probably points at a defect in the primitive, and the expected value should not be bent to fit it.

@@ -26,6 +26,31 @@
     /// </summary>
     private static Aval Matrix(int rows, int cols, params int[] values) => new(DT.Int, [rows, cols], values);
 
+    /// <summary>
+    /// The numbers 1 to 12 in shape 2 2 3: the first plane holds the rows 1 2 3 and 4 5 6, the
+    /// second 7 8 9 and 10 11 12.
+    /// </summary>
+    private static Aval Cube() => new(DT.Int, [2, 2, 3], Enumerable.Range(1, 12).ToArray());
+
+    /// <summary>
+    /// Compares the shape before the items, since the same items in another shape are another
+    /// array.
+    /// </summary>
+    private static void AssertInts(int[] shape, int[] items, Aval z)
+    {
+        Assert.Equal(shape, z.Shape);
+        Assert.Equal(items, z.IntValues);
+    }
+
+    /// <summary>
+    /// As AssertInts, for doubles. Rounding to 12 digits removes floating-point noise.
+    /// </summary>
+    private static void AssertRounded(int[] shape, double[] items, Aval z)
+    {
+        Assert.Equal(shape, z.Shape);
+        Assert.Equal(items, z.DoubleValues.Select(d => Math.Round(d, 12)));
+    }
+
     [Theory]
     [InlineData('⍋', new[] { 4, 2, 1, 3 })]
     [InlineData('⍒', new[] { 1, 3, 2, 4 })]
@@ -34,7 +59,7 @@
         // Ascending: 0.5 is item 4, then 1.0 is item 2, then the two 2.5s as items 1 and 3 in
         // their original order. Descending gives 1 3 2 4, and the tie still keeps 1 before 3.
         Aval z = Prim.Grade(NewApl(), null, new Aval(new[] { 2.5, 1.0, 2.5, 0.5 }), op);
-        Assert.Equal(expected, z.IntValues);
+        AssertInts([4], expected, z);
     }
 
     [Fact]
@@ -43,7 +68,10 @@
         // The rows are (2,1), (1,5) and (2,0). Compared item by item, row 2 comes first, then row
         // 3 because 0 < 1, then row 1.
         Aval z = Prim.Grade(NewApl(), null, Matrix(3, 2, 2, 1, 1, 5, 2, 0), '⍋');
-        Assert.Equal([2, 3, 1], z.IntValues);
+        AssertInts([3], [2, 3, 1], z);
+        // Descending, row 1 leads because 1 > 0, then row 3, then row 2. There is one index for
+        // each row, not one for each item.
+        AssertInts([3], [1, 3, 2], Prim.Grade(NewApl(), null, Matrix(3, 2, 2, 1, 1, 5, 2, 0), '⍒'));
         Assert.Equal(["3 1 2"], ControlStructureTests.Run([], "⍋3 2⍴'αβαβαa'"));   // Unicode rows: equal rows keep their order
         // A one-item Unicode vector grades to a one-item result.
         Assert.Equal(["1"], ControlStructureTests.Run([], "⍴⍋,'α'"));
@@ -76,6 +104,37 @@
     }
 
     [Fact]
+    public void Index_GivesEachAxisTheShapeOfItsIndex()
+    {
+        Aval m = Matrix(2, 3, 1, 2, 3, 4, 5, 6);
+        // A scalar index takes its axis away, so m[2;] and m[;2] are vectors.
+        AssertInts([3], [4, 5, 6], Subscript(m, new Aval(2), null));
+        AssertInts([2], [2, 5], Subscript(m, null, new Aval(2)));
+        // A one-item vector keeps its axis at length 1, with the same items as m[2;].
+        AssertInts([1, 3], [4, 5, 6], Subscript(m, new Aval(new[] { 2 }), null));
+        // Two vectors pick every pairing: row 2 at columns 3 and 1, then row 1 at the same two.
+        AssertInts([2, 2], [6, 4, 3, 1], Subscript(m, new Aval(new[] { 2, 1 }), new Aval(new[] { 3, 1 })));
+        // A 2×2 index puts two axes where the columns were.
+        AssertInts([2, 2, 2], [1, 2, 3, 1, 4, 5, 6, 4], Subscript(m, null, Matrix(2, 2, 1, 2, 3, 1)));
+        // Scalars on both axes leave a scalar, which has rank 0.
+        Assert.Equal(["0"], ControlStructureTests.Run([], "⍴⍴(2 3⍴⍳6)[2;3]"));
+    }
+
+    /// <summary>
+    /// Runs m[rows;cols] on a fresh interpreter. The last axis is pushed first, and a null index
+    /// means the whole axis.
+    /// </summary>
+    private static Aval Subscript(Aval m, Aval rows, Aval cols)
+    {
+        var apl = NewApl();
+        apl.Push(cols);
+        apl.Push(rows);
+        apl.Push(m);
+        new Code.XSUBT(2).Exec(apl);
+        return apl.Peek();
+    }
+
+    [Fact]
     public void Squad_OfAnEmptyLeftWithAxis_GivesTheRightAndPopsItsIndices()
     {
         // With an empty left and an empty axis, ⌷ returns the whole 2×3 right argument. Catenating
@@ -103,10 +162,18 @@
         // For example, 15 is 3×5 and so is item 6.
         Aval multiples = new(Enumerable.Range(0, 2000).Select(i => 3 * i).ToArray());
         Aval probes = new(new[] { 0, 3, 5999, 7, 15, 6000, 6, 1, 5997 });
-        Assert.Equal([1, 2, 2001, 2001, 6, 2001, 3, 2001, 2000], Prim.Epsiota(apl, probes, multiples, '⍳').IntValues);
+        AssertInts([9], [1, 2, 2001, 2001, 6, 2001, 3, 2001, 2000], Prim.Epsiota(apl, probes, multiples, '⍳'));
         // For ∊ the probes are the second argument, and the result still has one bit per probe.
         // Items such as 5999 and 6000 are not multiples within 0..5997.
         Assert.Equal([true, true, false, false, true, false, true, false, true], Prim.Epsiota(apl, multiples, probes, '∊').BoolValues.Unpack());
+        // The result takes the shape of the probes, so a 2×3 table of them gives a 2×3 answer from
+        // either function, and a single probe in a vector gives a one-item vector.
+        Aval table = Matrix(2, 3, 0, 3, 5999, 15, 7, 6000);
+        AssertInts([2, 3], [1, 2, 2001, 6, 2001, 2001], Prim.Epsiota(apl, table, multiples, '⍳'));
+        Aval found = Prim.Epsiota(apl, multiples, table, '∊');
+        Assert.Equal([2, 3], found.Shape);
+        Assert.Equal([true, true, false, true, false, false], found.BoolValues.Unpack());
+        AssertInts([1], [6], Prim.Epsiota(apl, new Aval(new[] { 15 }), multiples, '⍳'));
     }
 
     [Fact]
@@ -120,15 +187,45 @@
     }
 
     [Fact]
+    public void Transpose_OfHigherRank_ReversesOrPlacesTheAxes()
+    {
+        // Shape 2 2 3 becomes 3 2 2. The planes now run fastest: 1 7 and 4 10 are the first column
+        // of each row, taken across the two planes.
+        AssertInts([3, 2, 2], [1, 7, 4, 10, 2, 8, 5, 11, 3, 9, 6, 12], Prim.Transpose(NewApl(), null, Cube()));
+        // A vector has one axis, so it stays as it is.
+        AssertInts([3], [7, 8, 9], Prim.Transpose(NewApl(), null, new Aval(new[] { 7, 8, 9 })));
+        // 2 1 3 swaps planes and rows and leaves each row whole.
+        Assert.Equal(["1"], ControlStructureTests.Run([], "(2 1 3⍉2 2 3⍴⍳12)≡2 2 3⍴1 2 3 7 8 9 4 5 6 10 11 12"));
+        // Both axes sent to the first give the diagonal, as long as the shorter axis.
+        Assert.Equal(["1 5"], ControlStructureTests.Run([], "1 1⍉2 3⍴⍳6"));
+    }
+
+    [Fact]
     public void Replicate_ExtendsAScalarAndTakesNearIntegersOnly()
     {
         var apl = NewApl();
         Aval right = new(new[] { 7, 8, 9 });
         // A scalar left count of 2 applies to every item.
-        Assert.Equal([7, 7, 8, 8, 9, 9], Prim.ReplicateLastAxis(apl, new Aval(2), right).IntValues);
-        Assert.Equal([7, 9, 9], Prim.ReplicateLastAxis(apl, new Aval(new[] { 1.0, 0.0, 2.0 }), right).IntValues);
+        AssertInts([6], [7, 7, 8, 8, 9, 9], Prim.ReplicateLastAxis(apl, new Aval(2), right));
+        AssertInts([3], [7, 9, 9], Prim.ReplicateLastAxis(apl, new Aval(new[] { 1.0, 0.0, 2.0 }), right));
         // Left values of 1.0, 0.0 and 2.0 count as whole numbers, but 1.5 is refused.
         Assert.Throws<DomainError>(() => Prim.ReplicateLastAxis(apl, new Aval(new[] { 1.5, 0.0, 2.0 }), right));
+    }
+
+    [Fact]
+    public void Replicate_OfHigherRank_ChangesOneAxisOnly()
+    {
+        var apl = NewApl();
+        Aval m = Matrix(2, 3, 1, 2, 3, 4, 5, 6);
+        // The counts go over the columns of every row: the first and third twice, the second not
+        // at all.
+        AssertInts([2, 4], [1, 1, 3, 3, 4, 4, 6, 6], Prim.ReplicateLastAxis(apl, new Aval(new[] { 2, 0, 2 }), m));
+        AssertInts([2, 6], [1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6], Prim.ReplicateLastAxis(apl, new Aval(2), m));
+        AssertInts([2, 2, 2], [1, 3, 4, 6, 7, 9, 10, 12], Prim.ReplicateLastAxis(apl, new Aval(new[] { 1, 0, 1 }), Cube()));
+        // With every column dropped the two rows are still there.
+        Assert.Equal(["2 0"], ControlStructureTests.Run([], "⍴0 0 0/2 3⍴⍳6"));
+        // ⌿ counts rows instead, so the second row comes twice.
+        Assert.Equal(["1"], ControlStructureTests.Run([], "(1 2⌿2 3⍴⍳6)≡3 3⍴1 2 3 4 5 6 4 5 6"));
     }
 
     [Theory]
@@ -141,9 +238,23 @@
         // With no axis, first picks the axis: false reverses within rows, true reverses the rows.
         // Axis 1 matches first=true.
         Aval z = Prim.Reverse(apl, Matrix(2, 3, 1, 2, 3, 4, 5, 6), axis is int k ? new Aval(k) : null, first);
-        Assert.Equal(expected, z.IntValues);
+        AssertInts([2, 3], expected, z);
         // Axis 3 does not exist on a rank-2 argument.
         Assert.Throws<AxisError>(() => Prim.Reverse(apl, Matrix(2, 3, 1, 2, 3, 4, 5, 6), new Aval(3), false));
+    }
+
+    [Theory]
+    [InlineData(null, false, new[] { 3, 2, 1, 6, 5, 4, 9, 8, 7, 12, 11, 10 })]
+    [InlineData(null, true, new[] { 7, 8, 9, 10, 11, 12, 1, 2, 3, 4, 5, 6 })]
+    [InlineData(2, false, new[] { 4, 5, 6, 1, 2, 3, 10, 11, 12, 7, 8, 9 })]
+    [InlineData(2, true, new[] { 4, 5, 6, 1, 2, 3, 10, 11, 12, 7, 8, 9 })]
+    [InlineData(3, true, new[] { 3, 2, 1, 6, 5, 4, 9, 8, 7, 12, 11, 10 })]
+    public void Reverse_OfHigherRank_KeepsTheShape(int? axis, bool first, int[] expected)
+    {
+        // Only a given axis reaches the middle one, where the rows swap within each plane. A given
+        // axis also overrides first.
+        Aval z = Prim.Reverse(NewApl(), Cube(), axis is int k ? new Aval(k) : null, first);
+        AssertInts([2, 2, 3], expected, z);
     }
 
     [Fact]
@@ -166,15 +277,35 @@
     }
 
     [Fact]
+    public void Disclose_PadsEachAxisOfItsItems()
+    {
+        // A 1×2 and a 2×1 item need a 2×2 frame. The first gains a row of zeros and the second a
+        // column, so 3 and 4 stay one above the other.
+        Aval tables = new(Matrix(1, 2, 1, 2), Matrix(2, 1, 3, 4));
+        Aval z = Prim.DiscloseT(NewApl(), tables);
+        Assert.Equal([2, 2, 2], z.Shape);
+        Assert.Equal([1, 2, 0, 0, 3, 0, 4, 0], z.AsInt());
+        // The shape of the outer array comes first and the common item shape after it.
+        Assert.Equal(["1"], ControlStructureTests.Run([], "(⊃2 2⍴(1 2)3(4 5)6)≡2 2 2⍴1 2 3 0 4 5 6 0"));
+    }
+
+    [Fact]
     public void Domino_InvertsAndSolvesAndRefusesSingularMatrices()
     {
         var apl = NewApl();
         // The determinant is 4×6 − 7×2 = 10, so the inverse is (6 −7 −2 4) ÷ 10. Rounding to 12
         // digits removes floating-point noise.
         Aval inverse = Prim.MonDomino(apl, Matrix(2, 2, 4, 7, 2, 6));
-        Assert.Equal([0.6, -0.7, -0.2, 0.4], inverse.DoubleValues.Select(d => Math.Round(d, 12)));
+        AssertRounded([2, 2], [0.6, -0.7, -0.2, 0.4], inverse);
+        // A 1×1 matrix inverts to a 1×1 matrix, not to a scalar.
+        AssertRounded([1, 1], [0.25], Prim.MonDomino(apl, Matrix(1, 1, 4)));
         // 3 1 ⌹ 2 2⍴1 1 1 ¯1: the right argument comes first
-        Assert.Equal([2.0, 1.0], Prim.DyDomino(apl, Matrix(2, 2, 1, 1, 1, -1), new Aval(new[] { 3, 1 })).DoubleValues.Select(d => Math.Round(d, 12)));
+        Aval system = Matrix(2, 2, 1, 1, 1, -1);
+        AssertRounded([2], [2.0, 1.0], Prim.DyDomino(apl, system, new Aval(new[] { 3, 1 })));
+        // The same numbers as a column give a column.
+        AssertRounded([2, 1], [2.0, 1.0], Prim.DyDomino(apl, system, Matrix(2, 1, 3, 1)));
+        // Each column is solved by itself: 3 1 gives 2 1 and 5 1 gives 3 2, side by side.
+        AssertRounded([2, 2], [2.0, 3.0, 1.0, 2.0], Prim.DyDomino(apl, system, Matrix(2, 2, 3, 5, 1, 1)));
         // This matrix has determinant 1×4 − 2×2 = 0.
         Assert.Throws<DomainError>(() => Prim.MonDomino(apl, Matrix(2, 2, 1, 2, 2, 4)));
     }
